The device data class holds PV, SV, TV and QV as four separate sets of value, unit-code and internal-index properties. Code that works with these variables by position (0 for PV through 3 for QV) has to spell out a four-way switch for every read or write of each attribute. The same pattern already shows up for damping. We want to be able to read and write the value, unit code and internal index of each dynamic variable by position. All existing property names must keep working and return exactly what they return today.

Today `_GENERIC_DEVICE_DATA` declares twelve independent auto-properties for the dynamic variables: `PV_value`, `SV_value`, `TV_value`, `QV_value`, then the four `*_unit_code` bytes, then the four `*_index` bytes. Each is its own compiler-generated backing field. The class offers no way to reach "the unit code of variable number 2" except by naming `TV_unit_code` directly.

That matters because the device protocol numbers these variables by position. Elsewhere in the program there is already a `case 0: generic_device_params.PV_Dempfing = value; break;`. That shows the pattern callers fall into: a switch on a slot number that maps 0 to the PV member, 1 to SV, and so on. For the dynamic variables this switch would appear three times, once per attribute, and again for every reader and writer. That is the duplication I want to remove at its source rather than in each caller.

The shape I am choosing keeps the twelve public properties exactly as named. It stores their data in three private arrays of length four: `dynValues`, `dynUnitCodes` and `dynIndexes`. Each property forwards to a fixed element. PV uses element 0, SV element 1, TV element 2 and QV element 3. On top of that, six small methods read or write an element by slot number: `GetDynamicValue`/`SetDynamicValue`, `GetDynamicUnitCode`/`SetDynamicUnitCode` and `GetDynamicIndex`/`SetDynamicIndex`. A public constant `DynamicVariableCount` of 4 names the slot count, so callers can loop without a magic number.

I considered introducing a small per-variable type holding value, unit and index, exposed as an array of four. That would read nicely, but it changes what the class is: a flat bag of properties that callers assign one at a time. It would also tempt a later change to drop the flat names that callers use. Keeping flat properties over shared storage means every current line such as `p.Current.ToString(...)` or `generic_device_params.AlarmCode = 0xEF` is untouched. Any code reading `PV_value` still gets a `float`.

I also considered putting the switch inside the class, with a method that switches on slot and reads the matching property. That only moves the four-way branch into the class and still repeats it three times. Backing the properties with arrays removes the branch entirely, because the slot number is the array position.

The `_index` properties are easy to confuse with the slot number, and I want the comments to keep them apart. `PV_index` is the device's internal variable index mapped to PV. Its value is whatever the device reports, for example 5. The slot is where PV sits in the PV/SV/TV/QV list, and that is always 0. So `GetDynamicIndex(0)` returns the same byte as `PV_index`, not 0. The new doc comments say slot 0 is PV through slot 3 is QV. The property comments keep their original Spanish wording, so the meaning of each byte is unchanged.

Initial state stays identical. The arrays are allocated by field initializers that run before the empty constructor body. A fresh `float[4]` and two `byte[4]` are all zeros, so every one of the twelve properties still reads 0 on a new instance, as before. The constructor's comment says strings and arrays stay null and numbers stay zero. That would now be misleading, because there are arrays that are not null. I am rewording it to say the public arrays stay null, and that the numbers, including the four dynamic variable slots, stay zero.

The public arrays `DevVar_UpperLimit` and the rest keep their existing behaviour and comment. They start null, and callers such as the device setup code allocate them with four elements. I am not tying them to the new constant. They are per-device-variable, sized by `DevVar_count` in principle, not by the PV/SV/TV/QV slots. Conflating the two would be wrong.

Here is one worked example. Today, setting SV's unit code from a loop variable `i = 1` needs a switch whose case 1 assigns `SV_unit_code`. After the change, `SetDynamicUnitCode(1, 32)` stores 32 in `dynUnitCodes[1]`, and a following read of `SV_unit_code` returns 32. In the other direction, assigning `QV_value = 12.5f` writes `dynValues[3]`, and `GetDynamicValue(3)` returns 12.5. The forwarding is exact, with no conversion, so the float and byte values round-trip bit for bit.

Another example covers the edge. `GetDynamicValue(4)` or `SetDynamicIndex(-1, 0)` indexes past the array and throws `IndexOutOfRangeException`. I am leaving that as the natural array behaviour and documenting it on the getters, rather than adding a separate validation layer. Valid slots are exactly 0 through 3. A caller passing anything else has a bug that should surface immediately, and the runtime exception already names the problem. Nothing today accepts a slot number at all, so no existing caller can hit this.

I am deliberately not folding `PV_Dempfing` and `SV_Dempfing` into this. Only two damping values exist, not four. Forcing them into a four-slot array would invent TV and QV damping that the device data does not have. The existing damping switch in the caller can stay as it is.

If this class is ever handed to a reflection-based serializer, the public property set is unchanged and the new members are a constant, private readonly fields and methods. None of these are picked up as data members by the usual serializers, so the stored shape should stay the same. That is probably the case for how the program persists it, but it is worth checking if a saved-settings path exists. `_VARIABLE`, `VIEW_DEVICE_VARS` and `Device_EventArgs` are untouched. The `_VARIABLE` objects created per index keep their own `Data` and notification behaviour.

A test should pin down the mapping in both directions for every slot. Set each named property to a distinct value and assert the corresponding `Get*` method returns it. Then set through each `Set*` method and assert the named property reads it back. This should be done for values, unit codes and indexes. It should also assert that a fresh instance reports 0 for all twelve properties, and that `DynamicVariableCount` is 4. One more case should confirm that slot 4 throws `IndexOutOfRangeException`, so nobody later quietly widens or clamps the range.

Readability is the last concern, since twelve one-line properties now each reference an array element by literal index. I am adding a short comment block above them stating the slot order once. The literal indices then read as a direct table rather than as magic numbers, and the order PV, SV, TV, QV matches the declaration order that was already there.

@@ -16,6 +16,16 @@
     /// </summary>
     public class _GENERIC_DEVICE_DATA
     {
+        /// <summary>
+        /// Number of dynamic variable slots: 0 is PV, 1 is SV, 2 is TV and 3 is QV.
+        /// </summary>
+        public const int DynamicVariableCount = 4;
+
+        // Almacenamiento compartido de PV, SV, TV y QV, ordenado por slot (0 = PV ... 3 = QV)
+        private readonly float[] dynValues = new float[DynamicVariableCount]; //valores de PV, SV, TV, QV
+        private readonly byte[] dynUnitCodes = new byte[DynamicVariableCount]; //codigos de unidad de PV, SV, TV, QV
+        private readonly byte[] dynIndexes = new byte[DynamicVariableCount]; //indices internos de PV, SV, TV, QV
+
         public string TAG { get; set; } //tag del dispositivo vacio si no tiene
         public string DESCRIPTION { get; set; } //descripción
         public DateTime date { get; set; } // Fecha
@@ -45,18 +55,20 @@
         public byte PVunitsRange { get; set; } //unidad de mapeo del sensos principal
         public float Current { get; set; } //corriente
         public float Pircent { get; set; } //porcentaje
-        public float PV_value { get; set; } //PV
-        public float SV_value { get; set; } //SV
-        public float TV_value { get; set; } //TV
-        public float QV_value { get; set; } //QV
-        public byte PV_unit_code { get; set; } //codigo de unidad para PV
-        public byte SV_unit_code { get; set; } //codigo de unidad para SV
-        public byte TV_unit_code { get; set; } //codigo de unidad para TV
-        public byte QV_unit_code { get; set; } //codigo de unidad para QV
-        public byte PV_index { get; set; } // indice interno del PV
-        public byte SV_index { get; set; } //indice interno del SV
-        public byte TV_index { get; set; } //indice interno del Tv
-        public byte QV_index { get; set; } //indice interno del QV
+        // PV, SV, TV y QV leen y escriben el slot 0, 1, 2 y 3 del almacenamiento compartido,
+        // asi que el acceso por nombre y el acceso por slot ven siempre el mismo dato.
+        public float PV_value { get => dynValues[0]; set => dynValues[0] = value; } //PV
+        public float SV_value { get => dynValues[1]; set => dynValues[1] = value; } //SV
+        public float TV_value { get => dynValues[2]; set => dynValues[2] = value; } //TV
+        public float QV_value { get => dynValues[3]; set => dynValues[3] = value; } //QV
+        public byte PV_unit_code { get => dynUnitCodes[0]; set => dynUnitCodes[0] = value; } //codigo de unidad para PV
+        public byte SV_unit_code { get => dynUnitCodes[1]; set => dynUnitCodes[1] = value; } //codigo de unidad para SV
+        public byte TV_unit_code { get => dynUnitCodes[2]; set => dynUnitCodes[2] = value; } //codigo de unidad para TV
+        public byte QV_unit_code { get => dynUnitCodes[3]; set => dynUnitCodes[3] = value; } //codigo de unidad para QV
+        public byte PV_index { get => dynIndexes[0]; set => dynIndexes[0] = value; } // indice interno del PV
+        public byte SV_index { get => dynIndexes[1]; set => dynIndexes[1] = value; } //indice interno del SV
+        public byte TV_index { get => dynIndexes[2]; set => dynIndexes[2] = value; } //indice interno del Tv
+        public byte QV_index { get => dynIndexes[3]; set => dynIndexes[3] = value; } //indice interno del QV
         public byte LastVariableCode { get; set; } // ultimo codigo de la variable
         public byte AlarmCode { get; set; } //codigo de la alarma
         public byte PollingAddres { get; set; } // direccion de polinzación
@@ -64,11 +76,56 @@
         public ushort ConfigChangeCount { get; set; } //numero de cambios en la configuración
 
         /// <summary>
-        /// The constructor is empty: strings and arrays stay null, numbers stay zero and date stays
-        /// DateTime.MinValue until they are assigned.
+        /// The constructor is empty: strings and public arrays stay null, numbers (including the four
+        /// dynamic variable slots) stay zero and date stays DateTime.MinValue until they are assigned.
         /// </summary>
         public _GENERIC_DEVICE_DATA()
         {
+        }
+
+        /// <summary>
+        /// Reads the value of a dynamic variable slot (0 = PV_value ... 3 = QV_value).
+        /// A slot outside 0..3 throws IndexOutOfRangeException.
+        /// </summary>
+        public float GetDynamicValue(int slot)
+        {
+            return dynValues[slot];
+        }
+
+        /// <summary>Stores the value of a dynamic variable slot (0 = PV_value ... 3 = QV_value).</summary>
+        public void SetDynamicValue(int slot, float value)
+        {
+            dynValues[slot] = value;
+        }
+
+        /// <summary>
+        /// Reads the unit code of a dynamic variable slot (0 = PV_unit_code ... 3 = QV_unit_code).
+        /// A slot outside 0..3 throws IndexOutOfRangeException.
+        /// </summary>
+        public byte GetDynamicUnitCode(int slot)
+        {
+            return dynUnitCodes[slot];
+        }
+
+        /// <summary>Stores the unit code of a dynamic variable slot (0 = PV_unit_code ... 3 = QV_unit_code).</summary>
+        public void SetDynamicUnitCode(int slot, byte unitCode)
+        {
+            dynUnitCodes[slot] = unitCode;
+        }
+
+        /// <summary>
+        /// Reads the device internal index mapped to a dynamic variable slot (0 = PV_index ... 3 = QV_index);
+        /// this is the byte the device reports, not the slot number. A slot outside 0..3 throws IndexOutOfRangeException.
+        /// </summary>
+        public byte GetDynamicIndex(int slot)
+        {
+            return dynIndexes[slot];
+        }
+
+        /// <summary>Stores the device internal index of a dynamic variable slot (0 = PV_index ... 3 = QV_index).</summary>
+        public void SetDynamicIndex(int slot, byte index)
+        {
+            dynIndexes[slot] = index;
         }
     }
 
